Encrypting text that contains anything beyond ASCII loses it: every such character is stored as a question mark, and Decrypt cannot bring it back. Keys with accented characters are also hashed under whatever default encoding the platform has, so the same key can stop matching on another machine. Let whoever creates a TEA choose the text encoding, applied to both the text and the key in both directions, so names and messages in any language survive the round trip. Asking for a null encoding should be refused with an exception. Without a choice, all results must stay exactly as they are.

The loss happens at the first step of Encrypt. The text goes through Encoding.ASCII.GetBytes, and that encoder replaces any character outside its range with a question mark. By the time the cipher sees the data, the real character is already gone, so nothing in Decrypt can repair it. No exception is raised either, which means the catch block never logs anything and the caller gets a plausible result with the wrong content.

Take the text "é" as the smallest example. Today it becomes the single byte 3F, is padded with seven zeros to a full block, and comes out as 16 hex characters. Decrypt then returns "?". With UTF-8 chosen, the same text becomes C3 A9 followed by six zeros, still one block and still 16 hex characters, and Decrypt returns "é".

Changing only the writing side would not be enough. Decrypt rebuilds text through ConvertUIntToString, which turns each of a word's four bytes into the character with that code value. Fed with C3 A9 it would produce two characters, "Ã©", rather than one. So the reading side has to know the encoding too, and it has to use it in the mirror position.

It also cannot decode word by word as it does now. "naïveté" is seven characters but nine bytes in UTF-8: 6E 61 C3 AF 76 65 74 C3, then A9. The final character starts in the last byte of the first block and ends in the first byte of the second. Decoding each word on its own would break it in half. I therefore collect all decrypted bytes first and convert them once, after the last block. Today that same word encrypts as "na?vet?" in one block; under UTF-8 it takes two blocks and 32 hex characters.

For the collecting step I replace ConvertUIntToString with a helper that writes the four bytes, lowest first, into an array at a given offset. The order is the same as before, so the bytes land where their characters used to land. I write into a separate array of the same length as the parsed data instead of overwriting the parsed array, because I would rather not depend on who else might hold the array that HexEncoding.GetBytes returns.

The simplest alternative is to swap ASCII for UTF-8 everywhere. For pure ASCII text the bytes would be identical, so it looks harmless. It would still change results for existing callers: text with accents would encrypt to something different, and Decrypt would stop mapping bytes above 7F to the characters with those values. Stored data or a peer program probably relies on the present form, so the new behaviour has to be asked for.

I put the choice in a constructor rather than in extra parameters on Encrypt and Decrypt. The encoding is a property of the data being exchanged, and the two calls must agree on it; fixing it once on the instance makes a mismatch within one object impossible. It also leaves the two method signatures alone, so the iTEA interface needs no new members. Code that holds the object as iTEA simply benefits from how it was created.

A parameterless constructor has to be declared explicitly now, since adding another one removes the implicit default. The existing tests create the object with new TEA() and assign it to an iTEA variable, so that form must keep compiling and keep its results. Internally that instance holds a null encoding, meaning ASCII on the way in and one character per byte on the way out.

I cannot express that default as simply holding Encoding.ASCII. Today a decrypted byte of E9 comes back as the character with value E9, whereas the ASCII decoder would give a replacement character. Bytes above 7F can turn up whenever the hex was made elsewhere or with a different key. Keeping the one-to-one mapping for the null case is what makes the promise of unchanged results true and not merely nearly true.

Because null has that inner meaning, a caller passing null by mistake would silently get the lossy behaviour they were trying to avoid. The new constructor throws ArgumentNullException instead. That happens at construction, outside the try blocks in Encrypt and Decrypt, so it reaches the caller directly. Trouble during conversion itself, such as an encoding configured to throw on characters it cannot represent, still falls into the existing catch: it is logged and an empty string is returned.

The key has a related gap. clsMd5.Encrypt takes its bytes from Encoding.Default, which depends on the platform. The key "é" is the one byte E9 under a Western European code page and the two bytes C3 A9 under UTF-8, so the digests differ and text written on one machine does not decrypt on the other. If an encoding is chosen for the sake of international text, leaving the key on the platform default would make the option only half useful. I add an overload to clsMd5 that accepts the encoding, and the one-argument form passes Encoding.Default to it.

Padding needs a little thought with wider encodings. The NUL removal works on characters after decoding, and that is where it must stay. In UTF-16 the text "A" is 41 00 plus six zero bytes, which decodes to "A" and three NUL characters, and the removal leaves "A". Stripping zero bytes before decoding would destroy the second half of the letter. A NUL in the plain text is still dropped, exactly as now; I am not changing that here.

The hex output carries no marker for the encoding. Adding one would alter the stored format, so both sides have to agree, and I say so in the header comment. There is a convenient overlap: ASCII text with an ASCII key gives the same bytes in UTF-8, so an instance created with UTF-8 can read such data from a plain instance, provided the platform default also encodes an ASCII key as plain ASCII bytes. UTF-16 has no such overlap, because it changes both the text bytes and the key bytes.

Tests should pin the round trip of "é" and "naïveté" under UTF-8, the second because of the block boundary, and "A" under UTF-16 for the padding. One case should use a non-ASCII key with a chosen encoding. Others should confirm that new TEA() still returns "na?vet?" for "naïveté", that empty text still gives an empty string, and that a null encoding throws. A comparison of plain and UTF-8 output for ASCII text and key would guard the overlap.

@@ -1,10 +1,15 @@
 /*
  * Encrypts a string into lowercase hex, and decrypts it back, with a block cipher that works on
  * 8-byte blocks split into two 32-bit words. Both directions derive the key by MD5-hashing the key
- * string through clsMd5; FormatKey then reads the 32 hex digits as four words. Encrypt zero-pads
- * the ASCII bytes to a multiple of eight, runs code on each block and appends each word's bytes as
- * hex. Decrypt parses the hex back to bytes, runs decode, rebuilds characters and drops every NUL.
- * Either method logs an exception and returns an empty string.
+ * string through clsMd5; FormatKey then reads the 32 hex digits as four words. Encrypt turns the
+ * text into bytes, zero-pads them to a multiple of eight, runs code on each block and appends each
+ * word's bytes as hex. Decrypt parses the hex back to bytes, runs decode, rebuilds the text from
+ * all the bytes together and drops every NUL. Either method logs an exception and returns an empty
+ * string.
+ *
+ * new TEA() writes text as ASCII, so any other character becomes '?'. new TEA(encoding) uses the
+ * given encoding for both the text and the key. The hex does not record which encoding was used,
+ * so the reading side must be created with the same one.
  */
 using System;
 using System.Text;
@@ -13,12 +18,35 @@
 public sealed class TEA : iTEA
 {
 
+    // Null means that no encoding was chosen: text is written as ASCII and read back as one
+    // character per byte, and the key is hashed under Encoding.Default.
+    private readonly Encoding textEncoding;
+
+    /// <summary>
+    /// Handles ASCII text. Encrypt turns every other character into '?'.
+    /// </summary>
+    public TEA()
+    {
+        textEncoding = null;
+    }
+
+    /// <summary>
+    /// Handles text and keys in the given encoding, for example Encoding.UTF8 for text in any
+    /// language. Characters that the encoding lacks are treated as its own fallback says.
+    /// </summary>
+    public TEA(Encoding TextEncoding)
+    {
+        if (TextEncoding == null)
+            throw (new ArgumentNullException("TextEncoding"));
+
+        textEncoding = TextEncoding;
+    }
+
     public string Encrypt(string Data, string Key)
     {
         try {
-        clsMd5 md5Code = new clsMd5();
-        uint[] K = FormatKey(md5Code.Encrypt(Key));
-        byte[] bData = Encoding.ASCII.GetBytes(Data);
+        uint[] K = FormatKey(HashKey(Key));
+        byte[] bData = TextToBytes(Data);
 
         // ReDimPreserve zero-fills the new bytes, so 13 bytes become 16, ending in three zeros.
         // Empty input skips the loop and returns an empty string.
@@ -52,8 +80,7 @@
     public string Decrypt(string Data, string Key)
     {
         try{
-        clsMd5 md5Code = new clsMd5();
-        uint[] K = FormatKey(md5Code.Encrypt(Key));
+        uint[] K = FormatKey(HashKey(Key));
         int iEncodedDataLen = 0;
         byte[] bData = HexEncoding.GetBytes(Data, out iEncodedDataLen);
 
@@ -65,18 +92,22 @@
             bData = (byte[])ArrayHelper.ReDimPreserve(bData, iLen);
         }
 
-        string esData = string.Empty;
+        // The bytes are collected first and turned into text after the last block, because a
+        // character of several bytes can start in one block and end in the next.
+        byte[] bText = new byte[bData.Length];
         uint[] v = new uint[2];
         for (int j = 0; j < bData.Length; j += 8)
         {
             v[0] = ConvertBytesToUInt(bData[j], bData[j + 1], bData[j + 2], bData[j + 3]);
             v[1] = ConvertBytesToUInt(bData[j + 4], bData[j + 5], bData[j + 6], bData[j + 7]);
             decode(v, K);
-            esData = esData + ConvertUIntToString(v[0]) + ConvertUIntToString(v[1]);
+            ConvertUIntToBytes(v[0], bText, j);
+            ConvertUIntToBytes(v[1], bText, j + 4);
         }
         // Removes every NUL, which drops Encrypt's padding but also any NUL in the plain text
-        // itself.
-        return (esData.Replace("\0", string.Empty));
+        // itself. This works on characters and not on bytes, because an encoding such as UTF-16
+        // has zero bytes inside ordinary characters.
+        return (BytesToText(bText).Replace("\0", string.Empty));
         } catch (Exception e)
         {
                 Debug.LogError(e.Message);
@@ -120,15 +151,53 @@
     }
 
     /// <summary>
-    /// Emits the word's four bytes, lowest first, as characters with those code values.
-    /// </summary>
-    private string ConvertUIntToString(uint Input)
-    {
-        StringBuilder bReturn = new StringBuilder();
-        bReturn.Append((char)(Input & 0xFF));
-        bReturn.Append((char)((Input >> 8) & 0xFF));
-        bReturn.Append((char)((Input >> 16) & 0xFF));
-        bReturn.Append((char)((Input >> 24) & 0xFF));
+    /// Writes the word's four bytes, lowest first, into Target starting at Offset.
+    /// </summary>
+    private void ConvertUIntToBytes(uint Input, byte[] Target, int Offset)
+    {
+        Target[Offset] = (byte)(Input & 0xFF);
+        Target[Offset + 1] = (byte)((Input >> 8) & 0xFF);
+        Target[Offset + 2] = (byte)((Input >> 16) & 0xFF);
+        Target[Offset + 3] = (byte)((Input >> 24) & 0xFF);
+    }
+
+    /// <summary>
+    /// Hashes the key string under the chosen encoding, or as clsMd5 does by itself when none was
+    /// chosen.
+    /// </summary>
+    private string HashKey(string Key)
+    {
+        clsMd5 md5Code = new clsMd5();
+        if (textEncoding == null)
+            return md5Code.Encrypt(Key);
+
+        return md5Code.Encrypt(Key, textEncoding);
+    }
+
+    /// <summary>
+    /// Gives the plain text's bytes under the chosen encoding, or under ASCII when none was chosen.
+    /// </summary>
+    private byte[] TextToBytes(string Data)
+    {
+        if (textEncoding == null)
+            return Encoding.ASCII.GetBytes(Data);
+
+        return textEncoding.GetBytes(Data);
+    }
+
+    /// <summary>
+    /// Rebuilds text from all decrypted bytes, padding included. Without a chosen encoding each
+    /// byte becomes the character with that code value, so bytes above 0x7F are kept, which the
+    /// ASCII decoder would not do.
+    /// </summary>
+    private string BytesToText(byte[] Data)
+    {
+        if (textEncoding != null)
+            return textEncoding.GetString(Data);
+
+        StringBuilder bReturn = new StringBuilder(Data.Length);
+        for (int i = 0; i < Data.Length; i++)
+            bReturn.Append((char)Data[i]);
         return bReturn.ToString();
     }
 
@@ -227,12 +296,21 @@
     /// </summary>
     public string Encrypt(string originalData)
     {
+        return Encrypt(originalData, System.Text.Encoding.Default);
+    }
+
+    /// <summary>
+    /// Hashes the text's bytes under the given encoding, so that the digest does not depend on the
+    /// platform's default. The result has the same hyphenated form.
+    /// </summary>
+    public string Encrypt(string originalData, System.Text.Encoding dataEncoding)
+    {
         byte[] hashBytes;
         byte[] byteData;
         System.Security.Cryptography.MD5 md5;
 
         md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-        byteData = System.Text.Encoding.Default.GetBytes(originalData);
+        byteData = dataEncoding.GetBytes(originalData);
         hashBytes = md5.ComputeHash(byteData);
         return BitConverter.ToString(hashBytes);
     }
